Walking the avatar across several points repeats work at every intermediate stop. Each arrival goes back through the full move request, so the "Moving to index" message is formatted and logged again for every hop, and the final arrival looks up the same point several times. On a long path this cost lands during the walk animation, where a hitch is most noticeable. Intermediate hops should do only what is needed to carry on. The message should appear once per requested move instead of once per hop; movement, final placement, arrival commands and the other messages must stay as they are.

The cost sits in how the walk continues. When a hop finishes, AvatarArrivedCallback records the resting point and, if that is not _targetIndex, calls MoveToIndex(_targetIndex). That is the same public method a caller uses to ask for a move, so each intermediate stop pays for everything a fresh request pays for. The most expensive part is the first statement: a string.Format that boxes two integers and builds a string, followed by Debug.Log, which in Unity also captures a stack trace by default.

Take a walk from point 2 to point 5. Today MoveToIndex runs three times: once for the request, once on arriving at 3 and once on arriving at 4. It logs target 5 with last index 2, then 3, then 4. Only the first line tells anyone something new. With the continuation separated from the request, MoveToIndex runs once and logs target 5 with last index 2, and the arrivals at 3 and 4 merely start the next hop. A single hop from 2 to 3 logs one line either way.

The rest of what MoveToIndex does before starting a hop is redundant on this route as well. It stores _targetIndex, which already holds that value. It then asks whether a hop toward the target is running, which requires _nextIndex to equal _targetIndex and differ from _lastArrivedAt. The callback has just set _lastArrivedAt to _nextIndex and found it different from _targetIndex, so neither that check nor one for already being at the target can succeed. Skipping them changes no decision.

So I give the part that starts a hop its own private method, StartNextHop, and let both MoveToIndex and the callback call it. The stepping code stays where it is and keeps its rule for a target set mid-hop: while hopping from 2 to 3, a request for 0 still turns the avatar back to 2. That case enters through MoveToIndex, so it still logs and still passes the early checks. I considered a flag on MoveToIndex to silence the message, but that would put an internal detail on a public method and leave the pointless checks in place.

The other repetition is at the end of the walk. The callback calls SetCurrentNavIndex, which assigns both indices and reads _navPath[navIndex] twice, and then the callback reads the same entry a third time into p. At that moment both indices already name this point. I let a small private PlaceAvatarOn take the point itself, set the position and update CurrentDot. The callback then reads the list once and passes p on. This saving is far smaller than the logging one, but it belongs to the same arrival route and makes plain that only one point is involved.

SetCurrentNavIndex keeps its order: indices first, then the lookup, then the placement, so an index outside the path still fails at the same stage. On final arrival the placement still comes before the endpoint test, and therefore before anything that follows it, so CurrentDot is up to date as before.

One allocation stays. Passing AvatarArrivedCallback to MoveTo converts the method to a delegate on each hop, and holding that delegate in a field would avoid it. The field would need the exact delegate type MoveTo declares, which still has to be checked, so I leave the call alone. I also do not cache world positions, because a dot probably reports its live position and a stored copy could go stale.

The class is bound as the singleton behind IAvatarNavigatonController, and no public signature changes, so that binding keeps working. What a person watching the console notices is fewer "Moving to index" lines. A test with a fake avatar that holds the callback should request a move from 2 to 5 and expect targets at points 3, 4 and 5, one such message, and a single final SetPosition at 5. A second should change the target to 0 while hopping from 2 to 3 and expect the next target to be point 2.

@@ -2,7 +2,7 @@
  * Walks the avatar along an ordered list of nav points one hop at a time and reports where it
  * stops. Three indices drive it: _lastArrivedAt is the point last reached, _nextIndex is the point
  * of the hop in progress, and _targetIndex is the final goal. MoveToIndex starts one hop toward
- * the goal, and the avatar's arrival callback keeps calling it until the goal is reached. A
+ * the goal, and the avatar's arrival callback starts each further hop until it is reached. A
  * command then names the dot or endpoint where the avatar stopped. Init and the AddNavPoint calls
  * must come before any positioning or movement.
  */
@@ -40,11 +40,17 @@
             _lastArrivedAt = navIndex;
             _nextIndex = navIndex;
 
-            Vector3 worldPos = _navPath[navIndex].WorldPosition;
-
-            _avatar.SetPosition(worldPos);
-            CurrentDot = _navPath[navIndex].PathDot;
-
+            PlaceAvatarOn(_navPath[navIndex]);
+        }
+
+        /// <summary>
+        /// Puts the avatar on the point at once and updates CurrentDot. The indices are left to
+        /// the caller, so an arrival that has already set them needs only one list lookup.
+        /// </summary>
+        private void PlaceAvatarOn(AvatarNavPoint point)
+        {
+            _avatar.SetPosition(point.WorldPosition);
+            CurrentDot = point.PathDot;
         }
 
         public void SetCurrentPositionToStart()
@@ -82,9 +88,14 @@
 
         public void MoveToIndex(int targetIndex)
         {
+            // Logged once per request. Formatting and logging are too costly to repeat on every
+            // hop while the avatar is walking.
             Debug.Log(string.Format("Moving to index: {0} last index: {1}", targetIndex, _lastArrivedAt));
 
             _targetIndex = targetIndex;
+
+            // The early exits below matter only for a new request. Between two hops the avatar
+            // rests short of the target, so the arrival callback goes straight to StartNextHop.
 
             // A hop toward the target is already running; its arrival completes the move.
             if (_nextIndex == _targetIndex && _nextIndex != _lastArrivedAt)
@@ -101,6 +112,15 @@
                 return;
             }
 
+            StartNextHop();
+        }
+
+        /// <summary>
+        /// Starts a single hop toward _targetIndex. Runs once per point on the way, so it holds
+        /// only the work a hop needs. _nextIndex must differ from _targetIndex on entry.
+        /// </summary>
+        private void StartNextHop()
+        {
             // Steps one point on from the current hop rather than from the resting point, so a new
             // target set mid-hop turns the avatar around. For example, while hopping from 2 to 3,
             // MoveToIndex(0) sets _nextIndex back to 2, and the new MoveTo replaces the running
@@ -118,7 +138,7 @@
 
             Vector3 position = _navPath[_nextIndex].WorldPosition;
 
-            // The arrival callback loops back into MoveToIndex until _targetIndex is reached;
+            // The arrival callback calls StartNextHop again until _targetIndex is reached;
             // going from 2 to 5 takes hops to 3, 4 and 5.
             _avatar.MoveTo(position, AvatarArrivedCallback);
         }
@@ -156,15 +176,15 @@
 
             if (_lastArrivedAt != _targetIndex)
             {
-                MoveToIndex(_targetIndex);
-                return;
-            }
+                StartNextHop();
+                return;
+            }
+
+            AvatarNavPoint p = _navPath[_lastArrivedAt];
 
             // Places the avatar exactly on the point and updates CurrentDot before any handler
-            // runs.
-            SetCurrentNavIndex(_lastArrivedAt);
-
-            AvatarNavPoint p = _navPath[_lastArrivedAt];
+            // runs. Both indices already name this point.
+            PlaceAvatarOn(p);
 
             if (p.IsEndpoint)
             {
